The built-in property table knows too little about numeric ranges. DateTime components such as Month and Hour have a lower bound but no upper one, while TimeSpan components have both. DateTimeOffset, DateOnly, TimeOnly, the remaining TimeSpan components, spans and most standard collections have no range at all, so the analyzer cannot reason about their values. Record the documented ranges for these types, and upper bounds for DateTime. Concurrent collections must keep their cross-thread marking. A project's own equally or less specific annotation for a newly covered property will yield to the built-in entry, which is acceptable.

The table already holds numeric knowledge, but it holds it unevenly. The TimeSpan row for Hours gives both ends, -23 and 23, and says so in one call. The DateTime rows a little further down give only the lower end: Month starts at 1, Hour at 0, and the comment above them states outright that no upper bound is recorded. Nothing about a calendar makes the top less certain than the bottom, so this is a gap in the data and not a deliberate limit.

The consequence is easy to see with one property. For DateTime.Month the present row produces an annotation whose minValue is the pair (1, false) and whose maxValue is null. Whatever consumes the bounds, probably the checks that look for comparisons that are always true or always false, can conclude that a month is never 0 but cannot conclude that it is never 13. With the new rows the same property yields (1, false) and (12, false), and both conclusions become possible.

The second half of the gap is the types that sit beside DateTime. Its component rows name only DateTime as the owner, so DateTimeOffset.Hour gets nothing from them, although it has exactly the same meaning and range. DateOnly and TimeOnly each carry a subset of those components. I want all four types to agree, and the best way to guarantee that is to state each range once and apply it to every type that has the component.

That is why I prefer two small helpers, AddDateComponents and AddTimeComponents, over spelling out the rows per type. Spelled out, Year, Month, Day and DayOfYear would appear three times, and the six clock components three times as well, and a typo in one of those thirty rows would be nearly invisible. DateTime and DateTimeOffset call both helpers, DateOnly calls the first and TimeOnly the second. The helpers still go through the existing Add with two bounds, so the annotations are built exactly like the TimeSpan ones.

The limits need some care. DayOfYear runs to 366 because of leap years. Second stops at 59, because these types do not represent a leap second. Nanosecond stops at 900 and not 999, since a tick is 100 nanoseconds and the component is therefore always a multiple of 100. The TimeSpan counterpart, Nanoseconds, gets -900 to 900 for the same reason, and Microseconds gets -999 to 999.

For the large limits I would rather derive the number than type it. DateTime.MaxValue.Ticks is the top for Ticks on DateTime and DateTimeOffset and for UtcTicks. TimeSpan.TicksPerDay - 1 is the top for TimeOnly.Ticks, and dividing the largest DateTime tick count by the ticks in a day gives 3652058, the highest DateOnly.DayNumber. TimeSpan.Days can use TimeSpan.MinValue.Days and TimeSpan.MaxValue.Days, which are -10675199 and 10675199. I deliberately avoid touching the DateOnly and TimeOnly types themselves in code, because the analyzer may well be built for a target that lacks them; as strings they cost nothing there.

DateTimeOffset has one more property worth including, TotalOffsetMinutes. An offset may not exceed fourteen hours either way, so the range is -840 to 840. The Offset property itself is a TimeSpan and not an integer, so a numeric bound does not apply to it and I leave it alone.

Collections are the other place where the table stops short. Next to the array and string builder rows, the two Stack classes have a Count that starts at 0, but the queues, sets, sorted collections and linked list from the same namespaces have no such row there. A Count cannot be negative for any of them. Here only a lower bound makes sense, so a helper that takes the namespace, the property name and a list of class names is enough. Stack moves into those lists and keeps the result it has now: flags None, lower bound 0 with a false precision flag, no upper bound. The same helper covers Length on the span and memory types and Count on ArraySegment.

The concurrent collections are the trap in this work. Today ConcurrentDictionary.Count is covered by the row that names only the System.Collections.Concurrent namespace, which gives it IsCrossThreadDependent and no bounds. The lookup returns the match that the fullness comparer ranks highest, and a row with three names is more complete than a row with one. If I listed ConcurrentDictionary.Count with None, the new row would win and the property would silently lose its cross-thread marking, and the analyzer would probably start treating two reads of it as equal.

So the helper takes the flags as its first argument instead of assuming None, and the concurrent rows pass IsCrossThreadDependent. ConcurrentDictionary.Count then comes back with the same flag as now plus a lower bound of 0. Other members of those classes, such as IsEmpty, still fall to the namespace row and do not change. I put these rows directly after the namespace ones, with a comment on why the flag is repeated, because the next person to add a class there will face the same trap.

I also considered naming the interfaces, ICollection and IReadOnlyCollection, in place of a list of classes. It would be shorter, but depending on how owners are compared it might also match the concurrent classes, and an interface row with no flags would then compete with the flagged rows on equal terms. Concrete classes are predictable and follow what the table already does with Stack. Nested types such as a dictionary's key collection stay out as well, because how a nested owner is named would have to be checked first.

There is one effect on projects that bring their own annotations. Those are appended to the same Properties list after the built-in ones, and between equally ranked matches the order decides, so the earlier entry probably wins. A project that fully names DateTimeOffset.Hour, or one that annotates HashSet only as a class, will now get the built-in entry for the property. The Stack and DateTime rows already behave this way, so I accept it and do not try to change the ranking.

The precision flags stay false everywhere I add bounds, as they are for the TimeSpan rows. The Rank row of Array, which passes minValuePrecision: true, shows that the flag carries a meaning of its own, and widening its use is a separate decision. Two comments have to follow the change: the one that says the DateTime components have lower bounds only, and the description of Initialize, whose account of a row's argument order holds for Add rows but not for the new helper, where the property name precedes the classes.

Tests should resolve real property symbols and look at the annotation that comes back. DateTime.Month should give 1 and 12, DateTimeOffset.Hour 0 and 23, DateOnly.DayOfYear 1 and 366, and TimeOnly.Ticks an upper bound of 863999999999. HashSet.Count should have a lower bound of 0 and no upper bound. The most valuable case is ConcurrentDictionary.Count, which must report both the bound and IsCrossThreadDependent, because that is the one place where a careless row would take something away.

@@ -3,7 +3,8 @@
  * property symbol. The static constructor fills the shared Properties list once through
  * Initialize. Each Add call there wraps flags, optional owner namespace, class and property names,
  * an optional type annotation and optional lower and upper bounds into a CSharpPropertyAnnotation
- * and appends it. Find walks the whole list in insertion order and keeps only entries that pass
+ * and appends it; the range helpers make one such call per class or component they cover. Find
+ * walks the whole list in insertion order and keeps only entries that pass
  * the project, owner and property checks. It returns the one the fullness comparer ranks highest,
  * so the order of Add calls can decide between equally ranked matches.
  */
@@ -245,7 +246,49 @@
         new(annotation, namespaceName, className);
 
     /// <summary>
-    /// Entries are appended in this order, and Find scans them in the same order. Each row gives
+    /// One entry per class for an integer property that is never negative, such as Count or
+    /// Length. The property name comes before the class names, unlike in the Add overloads,
+    /// because the list of classes is open-ended.
+    /// </summary>
+    private static void AddNonNegative(
+        PropertyFlags propertyFlags,
+        string ownerNamespaceName,
+        string propertyName,
+        params string[] ownerClassNames
+        )
+    {
+        foreach (var ownerClassName in ownerClassNames)
+            Add(propertyFlags, 0, ownerNamespaceName, ownerClassName, propertyName);
+    }
+
+    /// <summary>
+    /// Calendar components shared by the date types of the System namespace. DayOfYear reaches 366
+    /// in leap years.
+    /// </summary>
+    private static void AddDateComponents(string ownerClassName)
+    {
+        Add(PropertyFlags.None, 1, 9999, "System", ownerClassName, "Year");
+        Add(PropertyFlags.None, 1, 12, "System", ownerClassName, "Month");
+        Add(PropertyFlags.None, 1, 31, "System", ownerClassName, "Day");
+        Add(PropertyFlags.None, 1, 366, "System", ownerClassName, "DayOfYear");
+    }
+
+    /// <summary>
+    /// Clock components shared by the time types of the System namespace. Leap seconds are not
+    /// represented, so Second stops at 59; a tick is 100 ns, so Nanosecond stops at 900.
+    /// </summary>
+    private static void AddTimeComponents(string ownerClassName)
+    {
+        Add(PropertyFlags.None, 0, 23, "System", ownerClassName, "Hour");
+        Add(PropertyFlags.None, 0, 59, "System", ownerClassName, "Minute");
+        Add(PropertyFlags.None, 0, 59, "System", ownerClassName, "Second");
+        Add(PropertyFlags.None, 0, 999, "System", ownerClassName, "Millisecond");
+        Add(PropertyFlags.None, 0, 999, "System", ownerClassName, "Microsecond");
+        Add(PropertyFlags.None, 0, 900, "System", ownerClassName, "Nanosecond");
+    }
+
+    /// <summary>
+    /// Entries are appended in this order, and Find scans them in the same order. Each Add row gives
     /// the flags, then the owner namespace, owner class and property name; a row that stops early,
     /// such as ("System", "Lazy") or ("System.Threading"), leaves the remaining names null.
     /// Indexers are named "this[]", which is the name Roslyn gives indexer property symbols.
@@ -271,8 +314,20 @@
         // to true, which it does through the named argument.
         Add(PropertyFlags.None, 1, "System", "Array", "Rank", minValuePrecision: true);
 
-        Add(PropertyFlags.None, 0, "System.Collections", "Stack", "Count");
-        Add(PropertyFlags.None, 0, "System.Collections.Generic", "Stack", "Count");
+        // Sizes of spans and collections: lower bound 0 and no upper bound.
+        AddNonNegative(PropertyFlags.None, "System", "Length",
+            "Span", "ReadOnlySpan", "Memory", "ReadOnlyMemory");
+        AddNonNegative(PropertyFlags.None, "System", "Count", "ArraySegment");
+        AddNonNegative(PropertyFlags.None, "System.Collections", "Count",
+            "Stack", "Queue", "ArrayList", "Hashtable", "SortedList", "BitArray");
+        AddNonNegative(PropertyFlags.None, "System.Collections.Generic", "Count",
+            "Stack", "Queue", "PriorityQueue", "HashSet", "SortedSet",
+            "SortedDictionary", "SortedList", "LinkedList");
+        AddNonNegative(PropertyFlags.None, "System.Collections.ObjectModel", "Count",
+            "Collection", "ReadOnlyCollection", "ReadOnlyDictionary");
+        AddNonNegative(PropertyFlags.None, "System.Collections.Immutable", "Count",
+            "ImmutableList", "ImmutableHashSet", "ImmutableSortedSet",
+            "ImmutableDictionary", "ImmutableSortedDictionary");
         Add(PropertyFlags.None, 0, "System.Collections.Immutable", "ImmutableArray", "Length");
         Add(PropertyFlags.None, 0, "System.Text", "StringBuilder", "Capacity");
         Add(PropertyFlags.None, 0, "System.Text", "StringBuilder", "Length");
@@ -316,6 +371,10 @@
         Add(PropertyFlags.None, -59, 59, "System", "TimeSpan", "Seconds");
         Add(PropertyFlags.None, -59, 59, "System", "TimeSpan", "Minutes");
         Add(PropertyFlags.None, -23, 23, "System", "TimeSpan", "Hours");
+        Add(PropertyFlags.None, -999, 999, "System", "TimeSpan", "Microseconds");
+        // A tick is 100 ns, so the nanosecond component is always a multiple of 100.
+        Add(PropertyFlags.None, -900, 900, "System", "TimeSpan", "Nanoseconds");
+        Add(PropertyFlags.None, TimeSpan.MinValue.Days, TimeSpan.MaxValue.Days, "System", "TimeSpan", "Days");
 
         Add(PropertyFlags.TransferAnnotationsDependsOnCaller, "System.Threading.Tasks", "Task", "Result");
 
@@ -325,23 +384,33 @@
         Add(PropertyFlags.IsNotTrivial, "System", "DateTime", "UtcNow");
         Add(PropertyFlags.IsNotTrivial, "System", "DateTime", "Today");
 
-        // These DateTime components have calendar lower bounds only. Day, DayOfYear, Month and
-        // Year start at 1, while Hour, Millisecond, Minute, Second and Ticks start at 0; no upper
-        // bound is recorded.
-        Add(PropertyFlags.None, 1, "System", "DateTime", "Day");
-        Add(PropertyFlags.None, 1, "System", "DateTime", "DayOfYear");
-        Add(PropertyFlags.None, 0, "System", "DateTime", "Hour");
-        Add(PropertyFlags.None, 0, "System", "DateTime", "Millisecond");
-        Add(PropertyFlags.None, 0, "System", "DateTime", "Minute");
-        Add(PropertyFlags.None, 1, "System", "DateTime", "Month");
-        Add(PropertyFlags.None, 0, "System", "DateTime", "Second");
-        Add(PropertyFlags.None, 0, "System", "DateTime", "Ticks");
-        Add(PropertyFlags.None, 1, "System", "DateTime", "Year");
+        // Date and time components have both bounds. The helpers keep the ranges the same for
+        // every type that has the component; only the type-specific totals are listed here.
+        AddDateComponents("DateTime");
+        AddTimeComponents("DateTime");
+        Add(PropertyFlags.None, 0, DateTime.MaxValue.Ticks, "System", "DateTime", "Ticks");
+
+        AddDateComponents("DateTimeOffset");
+        AddTimeComponents("DateTimeOffset");
+        Add(PropertyFlags.None, 0, DateTime.MaxValue.Ticks, "System", "DateTimeOffset", "Ticks");
+        Add(PropertyFlags.None, 0, DateTime.MaxValue.Ticks, "System", "DateTimeOffset", "UtcTicks");
+        // An offset from UTC is at most 14 hours in either direction.
+        Add(PropertyFlags.None, -840, 840, "System", "DateTimeOffset", "TotalOffsetMinutes");
+
+        AddDateComponents("DateOnly");
+        Add(PropertyFlags.None, 0, DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay, "System", "DateOnly", "DayNumber");
+
+        AddTimeComponents("TimeOnly");
+        Add(PropertyFlags.None, 0, TimeSpan.TicksPerDay - 1, "System", "TimeOnly", "Ticks");
 
         // Namespace-only rows leave both the owner class and the property name null.
         Add(PropertyFlags.IsCrossThreadDependent, "System.Threading");
         Add(PropertyFlags.IsCrossThreadDependent, "System.Threading.Tasks");
         Add(PropertyFlags.IsCrossThreadDependent, "System.Collections.Concurrent");
+        // These rows are more specific than the namespace row and win over it in Find, so they
+        // have to repeat its flag.
+        AddNonNegative(PropertyFlags.IsCrossThreadDependent, "System.Collections.Concurrent", "Count",
+            "ConcurrentDictionary", "ConcurrentQueue", "ConcurrentStack", "ConcurrentBag", "BlockingCollection");
         Add(PropertyFlags.IsNotTrivial | PropertyFlags.IsCrossThreadDependent, "System.Diagnostics", "Process", "HasExited");
         // StartInfo combines a command-injection flag with CanBeUsedAfterDispose, while
         // EnableRaisingEvents and SynchronizingObject carry only the latter.
